The glow's blur offsets are computed once, on the first rendered frame, and never again. Camera-size scaling changes the blur spread every frame, but the blur keeps using the spread from the first frame, so zooming the orthographic camera never changes how far the glow spreads. Raising the blur iteration count at runtime is worse: the render throws an out-of-range error every frame. The blur passes should always match the current iteration count and this frame's spread. Ordinary frames where nothing has changed should not allocate new offset arrays.

The blur in this effect runs `blurIterations` four-tap passes. Each pass takes its offsets from `FourTapOffsets[i]`. The getter builds that jagged array lazily, and only when the backing field is null. It reads `blurIterations` and `scaledBlurSpread` as they are at that moment, and pass i gets taps at plus or minus `0.5f + i * scaledBlurSpread`. After that the cached array is returned unchanged for the life of the component. Nothing ever clears the field, and the getter never compares the stored shape or spread with the current settings.

The first real read is inside the blur loop of `OnRenderImage`, on the first frame that has a replacement render texture. By then `scaledBlurSpread` has already been recomputed for that frame. With `useCamSizeScaling` on, that value is `blurSpread * SpreadMultiplier`, and `SpreadMultiplier` is `3.6f / CamSize`. So the offsets lock in whatever the orthographic size was on the first frame. Every later frame still assigns a fresh `scaledBlurSpread`, and the header comment says spread is "rescaled from the orthographic size every frame". That value never reaches the blur, only the intensity part of the scaling takes effect.

Here is a concrete case. The camera starts at size 3.6 with `blurSpread` 0.7 and three iterations, so the offsets are 0.5, 1.2 and 1.9. The camera then zooms out to 7.2. `scaledBlurSpread` becomes 0.35, and the intended offsets are 0.5, 0.85 and 1.2. Today the passes still sample at 0.5, 1.2 and 1.9. Suppose instead the scene starts at size 1.8. The spread is then 1.4 for good, giving offsets 0.5, 1.9 and 3.3, however far the camera later zooms out.

The iteration count has a sharper problem. The outer array has as many entries as `blurIterations` had on the first frame. The loop, however, runs to the current `blurIterations`, which is clamped to 0..30 just before. Suppose the count starts at 3 and is raised to 5 in the inspector while playing. The loop then reaches `FourTapOffsets[3]` and throws. It does so with two temporaries held, the previous buffer and the new scratch, and neither is released. So each frame both throws and leaks temporaries. Lowering the count is harmless today, because the loop uses only the first entries, but the cache still holds the old, longer array.

The fix belongs in the getter. The getter should remember which iteration count and which spread the cached offsets came from, and bring the cache in line whenever either differs from the current values. I want two levels of work. If the count changes, the outer array and its four-element inner arrays are allocated again. If only the spread changes, the existing inner arrays are filled again in place. That matters because `scaledBlurSpread` can change every frame while the camera zooms. A full rebuild each frame would create `blurIterations + 1` small arrays per frame for no reason. Refilling in place allocates nothing. When neither value changed, the getter just returns the cache, as it does today.

Filling is done by one small helper that takes the spread, writes the four diagonal taps of every pass, and records the spread it used. Both branches of the getter call it, so the formula `0.5f + i * spread` exists in one place only. The tap order stays (off, off), (-off, off), (off, -off), (-off, -off), so a given spread and count produce exactly the offsets they produce today. With a spread of 0.7 the offsets are still 0.5, 1.2 and 1.9, as the doc comment says. Reusing the inner arrays across frames is safe because `Graphics.BlitMultiTap` consumes the offsets during the call, before the next frame could overwrite them.

For the spread comparison I use plain inequality rather than `Mathf.Approximately`. When the orthographic size is unchanged, `scaledBlurSpread` is recomputed from the same inputs by the same expression and comes out bit-identical, so exact comparison does not refill needlessly. A tolerance would only hide genuine small zoom steps. One odd case is a zero orthographic size with `blurSpread` 0, which makes the spread NaN. NaN never equals itself, so the offsets would be refilled every frame, which costs a little and is otherwise harmless. I leave that alone, because guarding against a zero camera size is a separate matter.

The stored count starts at -1 and the array at null, so the first read always allocates. An iteration count of zero gives an empty outer array and a fill loop that does nothing. The blur loop also does nothing in that case, so the unblurred mask output is still what gets composited, as the comment in the loop says.

A different approach the code might suggest is to null the cache from `OnRenderImage` whenever the inputs change, or simply every frame. Nulling every frame rebuilds everything, allocations included, even when nothing moved. Putting change detection in `OnRenderImage` would spread the cache's bookkeeping outside the property that owns it. Keeping the comparison inside the getter means any caller of `FourTapOffsets` gets offsets that match the current state. Another option is to compute the offsets inline in the loop without caching. That allocates a fresh array per pass per frame, which is the cost the cache was meant to avoid.

The blur loop needs one small adjustment. It currently calls the getter once per pass, and with the new checks that means repeating the comparison for every pass. I read the property once into a local right after the `blurIterations` clamp and index that local inside the loop. Reading it there also makes the ordering explicit. The clamp has already written back its 0..30 result, and `scaledBlurSpread` already holds this frame's value, so the array length always equals the number of passes the loop will run. The existing comment about the clamps, that this frame's scaled values came from unclamped fields, stays true. It concerns `glowIntensity`, and the spread is not clamped at all.

Several comments need updating to stay accurate. The doc comment on the property says the offsets are built once on first read from the values at that moment, which stops being true, so I rewrite it to describe the tracking and the in-place refill. I keep the 0.7 example. The file header already claims blur spread is rescaled every frame. I add that the blur tap offsets follow it, since that is now real. The worked example under `useCamSizeScaling` gives spread 0.35 at size 7.2. I extend it with the resulting three-pass offsets, 0.5, 0.85 and 1.2, so the connection to the blur is visible where the spread is computed.

Nothing that other code might depend on changes. `FourTapOffsets` stays private. The public fields keep their names and defaults, and `scaledBlurSpread` is still written in `Start` and every frame exactly as before. `OnDisable` does not need to touch the cache. Offsets are plain value data, not Unity objects, and whatever state they are in at re-enable, the getter corrects them on the next read.

A test should pin down four things. First, with three iterations and spread 0.7, the offsets are ±0.5, ±1.2 and ±1.9. Second, after the spread changes to 0.35, the same outer and inner array instances hold ±0.5, ±0.85 and ±1.2, which proves nothing was reallocated. Third, raising the count from 3 to 5 yields five entries, the last at ±3.3 for spread 0.7, and no exception. Fourth, lowering it to 1 yields one entry at ±0.5. An integration check should confirm that with `useCamSizeScaling` on, zooming from size 3.6 to 7.2 halves the outermost tap distance of the blur from 1.9 to 1.2 on the next rendered frame.

@@ -5,7 +5,7 @@
  * that buffer through temporary textures, and the result is composited over a copy of the frame.
  * Materials are built lazily from the assigned shaders and destroyed on disable. With
  * useCamSizeScaling, blur spread and glow intensity are rescaled from the orthographic size every
- * frame.
+ * frame, and the blur tap offsets follow the rescaled spread.
  */
 using UnityEngine;
 
@@ -21,30 +21,50 @@
     public Color glowTint = new Color(1.0f, 1.0f, 1.0f, 0f);
 
     Vector2[][] fourTapOffsets;
+    // The iteration count and spread the cached offsets were last filled from.
+    int fourTapOffsetsIterations = -1;
+    float fourTapOffsetsSpread;
     /// <summary>
-    /// Built once, on first read, from blurIterations and scaledBlurSpread as they are at that
-    /// moment. Each pass samples four diagonal taps at plus or minus off; a spread of 0.7 gives off
+    /// Per-pass tap offsets matching the current blurIterations and scaledBlurSpread. The arrays
+    /// are reallocated only when the iteration count changes; when only the spread changes the
+    /// existing entries are refilled in place, so camera-size scaling does not allocate every
+    /// frame. Each pass samples four diagonal taps at plus or minus off; a spread of 0.7 gives off
     /// = 0.5, 1.2 and 1.9.
     /// </summary>
     Vector2[][] FourTapOffsets
     {
         get
         {
-            if (fourTapOffsets == null)
+            if (fourTapOffsets == null || fourTapOffsetsIterations != blurIterations)
             {
                 fourTapOffsets = new Vector2[blurIterations][];
 
                 for (int i = 0; i < blurIterations; i++)
-                {
-                    float off = 0.5f + i * scaledBlurSpread;
-                    fourTapOffsets[i] = new[]
-                    {
-                        new Vector2(off, off), new Vector2(-off, off), new Vector2(off, -off), new Vector2(-off, -off)
-                    };
-                }
+                    fourTapOffsets[i] = new Vector2[4];
+
+                fourTapOffsetsIterations = blurIterations;
+                FillFourTapOffsets(scaledBlurSpread);
+            }
+            else if (fourTapOffsetsSpread != scaledBlurSpread)
+            {
+                FillFourTapOffsets(scaledBlurSpread);
             }
             return fourTapOffsets;
         }
+    }
+
+    void FillFourTapOffsets(float spread)
+    {
+        for (int i = 0; i < fourTapOffsets.Length; i++)
+        {
+            float off = 0.5f + i * spread;
+            Vector2[] taps = fourTapOffsets[i];
+            taps[0] = new Vector2(off, off);
+            taps[1] = new Vector2(-off, off);
+            taps[2] = new Vector2(off, -off);
+            taps[3] = new Vector2(-off, -off);
+        }
+        fourTapOffsetsSpread = spread;
     }
 
     Camera cachedCamera;
@@ -235,7 +255,8 @@
         {
             scaledBlurSpread = blurSpread * SpreadMultiplier;
             // At orthographic size 7.2 with blurSpread 0.7 and glowIntensity 1.5, spread becomes
-            // 0.7 × 0.5 = 0.35 and intensity becomes 1.5 + 0.36 − 0.6 = 1.26.
+            // 0.7 × 0.5 = 0.35 and intensity becomes 1.5 + 0.36 − 0.6 = 1.26. The blur offsets
+            // follow the new spread, giving 0.5, 0.85 and 1.2 with three passes.
             scaledGlowIntensity = glowIntensity + Mathf.Clamp(CamSize * 0.05f, 0, 10) - 0.6f;
         }
 
@@ -243,6 +264,9 @@
         // taken from the unclamped ones.
         glowIntensity = Mathf.Clamp(glowIntensity, 0, 10);
         blurIterations = Mathf.Clamp(blurIterations, 0, 30);
+
+        // Read after the clamp so there is one entry per pass, built from this frame's spread.
+        Vector2[][] offsets = FourTapOffsets;
 
         // Integer division, so a 1920×1080 source gives a 480×270 buffer.
         int rtW = source.width / 4;
@@ -265,7 +289,7 @@
             // Each pass reads the previous buffer into a fresh temporary and releases the old one,
             // so one temporary remains after the loop. With zero iterations the unblurred mask
             // output is composited.
-            Graphics.BlitMultiTap(buffer, scratch, BlurMaterial, FourTapOffsets[i]);
+            Graphics.BlitMultiTap(buffer, scratch, BlurMaterial, offsets[i]);
 
             RenderTexture.ReleaseTemporary(buffer);
             buffer = scratch;
